Finding the item container under the mouse stops at the first item container of any items control on the way up. When an item's template holds its own items control (a row of tags, an inner list, a combo box), a drag that starts or hovers over that inner part resolves to the inner container. The highlight then lands on the wrong element, and the dragged item is wrong too. Handlers need to ask for the container, and the data item behind it, of the items control they are attached to, while tree views keep working across levels.

Today `GetContainerFromElement` walks from the event's original source up through `SafeGetParent`. It returns the first `FrameworkElement` for which `ItemsControl.ItemsControlFromItemContainer` is not null. The drag source and drop target handlers both feed it `e.OriginalSource`. The target handler then sets `CurrentDragOperation` on whatever comes back, so styles highlight that element. The lookup does not care which items control the container belongs to. It takes the nearest one.

That is fine for a flat list. It goes wrong as soon as an item template contains another items control. Take a `ListBox` whose item template shows a horizontal `ItemsControl` of tags, and a drag that hovers a `TextBlock` inside one tag. The walk reaches the tag's `ContentPresenter` first. Its visual parent is the tag control's items host, so `ItemsControlFromItemContainer` returns the tag control, and the walk stops there. The lookup returns the tag presenter, not the `ListBoxItem`. The target handler highlights a tag nobody can drop on, and the source handler resolves the wrong container for the item being dragged.

The cause is that the lookup knows nothing about the owner. The handler attached through `DragSource` or `DragTarget` knows exactly which items control it serves, because it got that element in `Attach`. So the natural fix is a second overload that takes the owning `ItemsControl`. It accepts a container only when its items control is that owner. The present one-argument method becomes a call to the new one with a null owner. Its behaviour for existing callers stays exactly as it is, and nothing in the attached properties changes.

"Is that owner" cannot be plain equality, because of hierarchical controls. In a `TreeView`, a `TreeViewItem` two levels down has its parent `TreeViewItem` as its items control, not the `TreeView`. A handler attached to the tree must still get that nested item. So I add a private `IsWithin` check. It starts at the container's items control and keeps following `ItemsControl.ItemsControlFromItemContainer` upward, as long as each items control is itself a container. It succeeds when it meets the owner. For a `TreeViewItem` the chain goes item, parent item, tree, and ends because the tree is not a container. For the tag control inside a list item, the chain probably stops at once: the tag control sits inside the item template, not in an items host, so it is not a container of anything and the answer is false.

I also considered walking the visual tree from the candidate container up to the owner and accepting any container on the way. That is exactly what the current method does wrong, because every container lies under the owner. The container-to-items-control chain expresses "is an item of the owner, directly or hierarchically". The tree path does not.

A second guard belongs in the walk. If the walk reaches the owner itself without finding one of its containers, the element is in the owner's chrome: a header, a scroll bar, an empty area below the last item. Any container found further up would belong to some outer items control. With an owner given, reaching it returns null. Without an owner, that check is skipped, so the old semantics survive untouched.

Once a handler has the right container, the next thing it wants is the data item behind it. So I add `GetItemFromElement`, taking the element and the owner. It resolves the container through the new overload and asks that container's own items control, `ItemsControlFromItemContainer(container)`, for `ItemContainerGenerator.ItemFromContainer`. It must be that control and not the owner, because in a tree only the parent item's generator knows a nested item. The generator answers `DependencyProperty.UnsetValue` when it does not know the container. I turn that into null, the same answer as "no container". A genuinely null item in the collection also gives null. The doc comment says so, so callers treat null as "nothing to drag or drop on". When an item is its own container, the generator hands back the container itself, which is correct.

Walking through the tag example with the new overload and the `ListBox` as owner: the `TextBlock` is not a container and is skipped. The tag presenter is a container of the tag control, but `IsWithin(tags, listBox)` is false, so the walk goes on. The `ListBoxItem` is a container of the list box, so it is returned. `GetItemFromElement` then yields the list's data item. With the one-argument method the same input still returns the tag presenter, as it does today. For a drag over the list's scroll bar, the old method returns null after walking to the root. The new overload returns null as soon as it reaches the list box.

For a tree, with the `TreeView` as owner and the mouse over text in a grandchild item: the grandchild `TreeViewItem` is found first. Its items control is the child item, whose items control is the tree, so `IsWithin` holds and the grandchild is returned. That matches what the one-argument method gives and what a tree drop target wants. If the owner passed were the child `TreeViewItem` instead, the same grandchild would be accepted. A sibling branch would reach the tree without ever meeting the owner, and the walk would continue harmlessly to null.

Other things to keep consistent. The class summary now mentions container and item resolution, so the documentation matches what the helper offers. The one-argument method's summary gains a sentence that it takes the nearest container of any items control and points to the owner overload, since that remark would otherwise be missing. The loop still uses `SafeGetParent`, so elements outside the visual tree, such as content elements in text, keep walking the same way. Skipping non-`FrameworkElement` nodes with `continue` still advances the loop through its increment. The handler base classes keep calling the one-argument version and get what they get today. Switching them to pass their attached element is a separate step.

Tests should pin down several results. The list-with-inner-tags case returns the `ListBoxItem` through the owner overload and the tag presenter through the old one. A three-level tree returns the deepest `TreeViewItem` for both. An element in the owner's chrome returns null with the owner given. An element inside an outer list that hosts the owner list returns null rather than the outer container. `GetItemFromElement` returns the bound data object for a list and a nested tree item, and null when no container is found. A null owner must give results identical to the one-argument method across all of these.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Attached properties that attach drag sources and drop targets to items controls, and the
-    /// drag operation over an item container that styles use to highlight the drop target.
+    /// drag operation over an item container that styles use to highlight the drop target. Also
+    /// resolves the item container, and the data item behind it, that an element of a drag or drop
+    /// event belongs to.
     /// </summary>
     public static class DragDropHelper
     {
@@ -65,19 +67,62 @@
 
         /// <summary>
         /// Returns the item container that holds <paramref name="element"/> (or is it), or null
-        /// when the element is not inside an item of an items control.
+        /// when the element is not inside an item of an items control. The nearest container of any
+        /// items control wins, so inside an items control nested in an item template this is the
+        /// inner container; pass the owning items control to skip those.
         /// </summary>
         public static FrameworkElement GetContainerFromElement(DependencyObject element)
         {
+            return GetContainerFromElement(element, null);
+        }
+
+        /// <summary>
+        /// Returns the item container of <paramref name="owner"/> that holds <paramref name="element"/>
+        /// (or is it), skipping containers of items controls nested inside its items. Containers of
+        /// hierarchical children, such as tree view items below other tree view items, count as
+        /// containers of the owner. Returns null when the element is not inside an item of the owner.
+        /// When <paramref name="owner"/> is null, the nearest container of any items control is returned.
+        /// </summary>
+        public static FrameworkElement GetContainerFromElement(DependencyObject element, ItemsControl owner)
+        {
             for (var current = element; current != null; current = current.SafeGetParent())
             {
-                if (current is FrameworkElement && ItemsControl.ItemsControlFromItemContainer(current) != null)
+                if (owner != null && current == owner)
                 {
-                    return (FrameworkElement)current;
+                    return null;
+                }
+
+                var frameworkElement = current as FrameworkElement;
+                if (frameworkElement == null)
+                {
+                    continue;
+                }
+
+                var itemsControl = ItemsControl.ItemsControlFromItemContainer(frameworkElement);
+                if (itemsControl != null && (owner == null || IsWithin(itemsControl, owner)))
+                {
+                    return frameworkElement;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the data item behind the container of <paramref name="owner"/> that holds
+        /// <paramref name="element"/>, or null when there is no such container or the item is null.
+        /// </summary>
+        public static object GetItemFromElement(DependencyObject element, ItemsControl owner)
+        {
+            var container = GetContainerFromElement(element, owner);
+            if (container == null)
+            {
+                return null;
+            }
+
+            var itemsControl = ItemsControl.ItemsControlFromItemContainer(container);
+            var item = itemsControl.ItemContainerGenerator.ItemFromContainer(container);
+            return item == DependencyProperty.UnsetValue ? null : item;
         }
 
         private static void OnDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -111,5 +156,18 @@
                 newTarget.Attach(element);
             }
         }
+
+        private static bool IsWithin(ItemsControl itemsControl, ItemsControl owner)
+        {
+            for (var current = itemsControl; current != null; current = ItemsControl.ItemsControlFromItemContainer(current))
+            {
+                if (current == owner)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
